The others panel spells out its list of supported scenes twice, once for closing and once for settings. Each copy tests the same three scene names and looks up CanvasMain in every branch. Supporting another scene, or changing how the scene component is found, means making the same change in both places, and nothing complains if one is missed: the panel would then close in a scene where its settings button does nothing. The list and the lookup should each exist once and serve both actions. Behaviour in every scene, and the public button methods, must stay as they are.

CloseOthersButton and SettingsButton do the same job with a different last word. Each asks for the active scene's name, compares it with ZENMEZOLogin, ZENMEZOLobby and ZENMEZOGame in that order, finds the CanvasMain object, fetches the component type that belongs to the matching name, and calls a method on it. The only real difference between the two is whether that method is CloseOthersButton or SettingsButton. The pairing of scene name and component type, which is the actual knowledge here, is therefore written out six times.

The cost shows when that pairing has to change. If a fourth scene hosts the panel, both chains need a new branch, and forgetting one compiles cleanly. There is no final else, so the forgotten action falls through silently: the player taps and nothing happens. The same goes for the lookup. If the canvas object gets another name, six string literals have to follow, and a missed one only shows up as a null reference in one scene for one button.

I want the decision about which scene is active in one private method, with the caller supplying what to do in each case. ForwardToActiveScene takes three delegates, one per scene component type, and runs the one that matches. The two button methods shrink to three short lambdas each. A second small generic method, FindSceneComponent, holds the CanvasMain lookup. A further benefit is that a new scene becomes a new parameter, so the compiler rejects any button method that does not say what it does there. That is the check the present chains lack.

The tidiest shape on paper would be a shared interface or base class for the three scene components, with the panel asking CanvasMain for that. But it means changing three other classes to serve one small panel, and I would have to check each of their declarations first. Typed delegates reach the same result inside this class and rely only on methods it already calls. If the scene classes gain a common type later, ForwardToActiveScene is the one place that has to adopt it.

SendMessage on CanvasMain is tempting because it would reduce each button to a line. I reject it for two reasons. It would turn method names into strings, so a rename in a scene class would no longer fail at compile time. It would also ignore the scene name, and so reach any component on the object with a matching method, including in scenes where the panel does nothing today. Asking CanvasMain which of the three components it carries has that second flaw too: the scene name is what decides at present, and I want it to keep deciding.

Take the lobby as an example. With the active scene named ZENMEZOLobby, the present CloseOthersButton fails the comparison with ZENMEZOLogin, passes the second one, finds CanvasMain, gets ZENMEZOSceneLobby and calls its CloseOthersButton. Under the new code the switch goes straight to the ZENMEZOLobby case, FindSceneComponent returns the same ZENMEZOSceneLobby from the same object, and the lobby lambda calls the same method. SettingsButton follows the same path and ends in the lobby's SettingsButton. The name is now read once per press instead of up to three times, which has no visible effect.

For a scene outside the list, say TCInit, all three comparisons fail today and both methods return without even looking for CanvasMain. The switch has no default case, so TCInit again matches nothing, no delegate runs and no lookup happens. That matters, because a lookup done before the scene check would throw in a scene that has no CanvasMain. So FindSceneComponent is called inside each case and not ahead of the switch. Comparison remains exact and case-sensitive, since a string switch uses ordinal equality just as Equals does.

The failure modes stay the same as well. If CanvasMain is missing in a supported scene, GetComponent is still called on null and throws a null reference exception. If the object is there without the expected component, the call inside the lambda throws the same kind of exception. I add no guard, because a supported scene without its component is a setup mistake that should stay loud. The comment stating that expectation moves next to the lookup it describes, where it covers both actions instead of only closing.

Both button methods stay public, return nothing and take no arguments, which matters because the panel's prefab probably binds them by name. A test also opens the CanvasOthers popup and calls MoreGameButton on it; that method closes the panel through CloseOthersButton, so its path is unchanged. The delegates need the System namespace, hence one more using directive. The class summary still describes the behaviour correctly, but I want it to say where the scenes are listed, so the next person who adds one starts in the right place.

Tests should pin the pairing, since that is what a rewrite like this could get wrong. For each of the three scene names, closing must reach only that scene's component and so must settings, which gives six cases. Two more should run both methods in a scene named TCInit without a CanvasMain and expect no exception and no call. A swapped lambda between the two button methods would compile, so the settings cases need to assert that settings opened, not merely that something was called.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,8 @@
 /// A small "others" menu panel. It opens store pages, switches to another game scene through the ad
 /// controller, and forwards close and settings actions to the active scene. CloseOthersButton and
 /// SettingsButton find the CanvasMain object and call the scene component that matches the current
-/// scene name. In any other scene they do nothing. Each action button closes the panel this way
+/// scene name. The supported scenes are listed once, in ForwardToActiveScene; in any other scene
+/// the two methods do nothing. Each action button closes the panel this way
 /// after doing its work.
 /// </summary>
 public class MHOUIOthers : MonoBehaviour
@@ -48,35 +50,18 @@
 
     public void CloseOthersButton()
     {
-        // Each branch expects CanvasMain to carry the component that matches the scene name.
-        if ( SceneManager.GetActiveScene().name.Equals("ZENMEZOLogin") )
-        {
-            GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneLogin>().CloseOthersButton();
-        }
-        else if ( SceneManager.GetActiveScene().name.Equals("ZENMEZOLobby") )
-        {
-            GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneLobby>().CloseOthersButton();
-        }
-        else if ( SceneManager.GetActiveScene().name.Equals("ZENMEZOGame") )
-        {
-            GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneGame>().CloseOthersButton();
-        }
+        ForwardToActiveScene(
+            login => login.CloseOthersButton(),
+            lobby => lobby.CloseOthersButton(),
+            game => game.CloseOthersButton());
     }
 
     public void SettingsButton()
     {
-        if ( SceneManager.GetActiveScene().name.Equals("ZENMEZOLogin") )
-        {
-            GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneLogin>().SettingsButton();
-        }
-        else if ( SceneManager.GetActiveScene().name.Equals("ZENMEZOLobby") )
-        {
-            GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneLobby>().SettingsButton();
-        }
-        else if ( SceneManager.GetActiveScene().name.Equals("ZENMEZOGame") )
-        {
-            GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneGame>().SettingsButton();
-        }
+        ForwardToActiveScene(
+            login => login.SettingsButton(),
+            lobby => lobby.SettingsButton(),
+            game => game.SettingsButton());
     }
 
     /// <summary>
@@ -90,4 +75,33 @@
 		_BtnOffline.interactable = true;
 		_BtnOffline.interactable = false;
     }
+
+    /// <summary>
+    /// Runs the action that belongs to the active scene on that scene's component. In a scene that
+    /// is not listed here no action runs and CanvasMain is not looked up.
+    /// </summary>
+    private static void ForwardToActiveScene(
+        Action<ZENMEZOSceneLogin> onLogin,
+        Action<ZENMEZOSceneLobby> onLobby,
+        Action<ZENMEZOSceneGame> onGame)
+    {
+        switch ( SceneManager.GetActiveScene().name )
+        {
+            case "ZENMEZOLogin":
+                onLogin(FindSceneComponent<ZENMEZOSceneLogin>());
+                break;
+            case "ZENMEZOLobby":
+                onLobby(FindSceneComponent<ZENMEZOSceneLobby>());
+                break;
+            case "ZENMEZOGame":
+                onGame(FindSceneComponent<ZENMEZOSceneGame>());
+                break;
+        }
+    }
+
+    // Expects CanvasMain to carry the component that matches the scene name.
+    private static T FindSceneComponent<T>()
+    {
+        return GameObject.Find("CanvasMain").GetComponent<T>();
+    }
 }
